The scaling panel spells out its assumption that RenderTransform holds a TransformGroup over and over. The add, remove, clear and scale-calculation paths each repeat the same cast, and the calculation repeats it once per child. The constructor and the reset method each install a fresh group on their own. The two scale events are raised by two copies of the same null-check-and-invoke code. I want that assumption and that event-raising logic to live in one place each. The public behaviour must not change at all: the same results, the same events with null args, and the same exceptions.

The panel is a Grid that zooms through the TransformGroup in its RenderTransform. Every method that touches the transforms reaches them by the same route: it casts RenderTransform to TransformGroup and then uses Children. AddTransforn does this to add, RemoveTransforn to remove and ResetTransformValues to clear. CalculateOverallScale does it once to read the count and then once more inside the loop for every index. Each of those casts states the same invariant, that RenderTransform is a TransformGroup, in its own place.

The other half of that invariant is also spread out. The constructor sets RenderTransform to a new TransformGroup, and ResetScalingPanel repeats the same assignment. The constructor's comment even explains that the two must agree. Nothing keeps them in step except that comment.

The end of CalculateOverallScale has a second kind of repetition. It compares ScaleValue with ScaleLimit. Then each branch checks its own event for null and invokes it with this and null. The two branches differ only in which event they touch, and the second copy drops the space after the comma. So the shared part, a null-guarded invoke with null args, is written twice.

My plan is to give the panel three small private members and route every one of these spots through them. TransformChildren is a read-only property that returns the Children of RenderTransform cast to TransformGroup. InstallEmptyTransformGroup assigns a new TransformGroup. RaiseScaleEvent takes an EventHandler and, when it is not null, invokes it with this and null. I put them after the IScalingPanel region, so they stay outside it. I also put a comment on the property saying it is the one place that relies on the group invariant.

With those in place, AddTransforn, RemoveTransforn and ResetTransformValues each become one call on TransformChildren. The constructor and ResetScalingPanel both call InstallEmptyTransformGroup. In CalculateOverallScale, the index loop with its separately captured count becomes a foreach over TransformChildren. The if/else that raises events becomes a single call that picks ScaleCrossed or ScaleDown with the same comparison, ScaleValue >= ScaleLimit.

I considered caching the TransformGroup in a field instead of casting each time. I do not take that route. RenderTransform is a public dependency property, so outside code could replace it. A cached field would then quietly point at a stale group, where today the next call either works on the new group or fails with a cast. The property keeps today's exact lookup: read RenderTransform, cast it, take Children. So replacing RenderTransform from outside still behaves as it does now. Another TransformGroup is used from then on, and anything else makes the next transform call throw InvalidCastException. The exception now comes from the property getter rather than from the method body, but its type and the moment it occurs stay the same.

I also considered keeping the two if blocks and only hoisting the cast. But the event duplication is just as real, and inside the class a field-like event can be read as a delegate value. So choosing the handler with the conditional and passing it to one helper is the natural shape. It also keeps the comparison in exactly one spot, so the rule that equality counts as crossed cannot drift between branches. I extend the comment above it to point at the helper for the null args, because that detail no longer sits in the lines that follow it.

The loop change needs care, because the old code captured cnt once and then indexed. A foreach over the TransformCollection visits the same children in the same order, and the loop body only reads them. It reads each child as a ScaleTransform and multiplies in ScaleX. Nothing in the body changes the collection, so the enumerator has no reason to complain about modification. The events are raised only after the loop has finished and ScaleValue has been assigned. So a handler that adds or removes transforms still runs outside the enumeration, just as today.

The event helper receives a snapshot of the delegate as its parameter. The old code read the event field twice, once for the null test and once for the call. On the UI thread, where this panel lives, the two are equivalent. If anything, the snapshot closes a gap that the old code had.

Here is a worked example. Suppose the group holds a ScaleTransform with ScaleX 2, another with ScaleX 0.5 and a TranslateTransform, and SetScaleLimit has been called with 1000, giving a ScaleLimit of 0.5. Today the count is 3. The loop multiplies 1 by 2 and then by 0.5, skips the translate, and sets ScaleValue to 1. Because 1 >= 0.5, ScaleCrossed fires with null args. With the new lines, the foreach sees the same three children and produces the same 1. The conditional picks ScaleCrossed, and the helper invokes it with this and null.

A second case: the group is empty and SetScaleLimit was never called, so ScaleLimit is 0. Both versions leave s at 1, and since 1 >= 0 both raise ScaleCrossed. If instead the limit were 0.5 and the only transform a ScaleTransform of 0.25, both versions give 0.25 and raise ScaleDown.

Beyond these call sites, nothing else has to change. The public surface is untouched: the events, ScaleValue, ZoomOrder, ScaleLimit, the min and max values, the misspelled AddTransforn and RemoveTransforn, MyScalingPanel, ResetScalingPanel and CloseAllPopUps. The new members are private. TransformCollection and EventHandler come from namespaces the file already imports, so no new using is needed. ResetScalingPanel keeps its comment about differing from ResetTransformValues, and that comment stays true: it still installs a fresh group and also clears the grid's children.

A test should pin the behaviour so that any slip in this restructuring shows. It should check that ScaleValue is the product of ScaleX values alone, ignoring ScaleY and non-scale transforms, and that an empty group gives 1. It should check that a value equal to the limit raises ScaleCrossed and not ScaleDown, that exactly one event fires on every call even when the side does not change, and that the args are null. It should check that ResetScalingPanel leaves an empty TransformGroup and no children, while ResetTransformValues leaves the children alone. Finally, assigning a non-group RenderTransform should make AddTransforn throw InvalidCastException.

@@ -26,9 +26,10 @@
         public event EventHandler ScaleDown;
 		public ScalingPanel()
 		{
-			// The transform methods cast RenderTransform to TransformGroup, so it has to stay a
-			// TransformGroup; the constructor and ResetScalingPanel both install one.
-			RenderTransform = new TransformGroup();
+			// The transform methods reach the group through TransformChildren, which casts
+			// RenderTransform to TransformGroup, so it has to stay a TransformGroup; the constructor
+			// and ResetScalingPanel both install one through InstallEmptyTransformGroup.
+			InstallEmptyTransformGroup();
 		}
 		public double ScaleValue
 		{ get; set; }
@@ -38,7 +39,7 @@
 
 		public void AddTransforn(Transform t)
 		{
-			((TransformGroup)RenderTransform).Children.Add(t);
+			TransformChildren.Add(t);
 		}
 
 		public Panel MyScalingPanel
@@ -49,7 +50,7 @@
 
 		public void ResetScalingPanel()
 		{
-			RenderTransform = new TransformGroup();
+			InstallEmptyTransformGroup();
 			// Unlike ResetTransformValues, which empties only the transform group, this also
 			// removes every child of the grid.
 			Children.Clear();
@@ -57,7 +58,7 @@
 
 		public void RemoveTransforn(Transform t)
 		{
-			((TransformGroup)RenderTransform).Children.Remove(t);
+			TransformChildren.Remove(t);
 		}
 
         public void CalculateOverallScale()
@@ -65,10 +66,9 @@
             // Starting at 1 means an empty group, or one with no ScaleTransform, gives ScaleValue
             // 1.
             double s = 1;
-			int cnt = ((TransformGroup)RenderTransform).Children.Count;
-			for (int i = 0; i < cnt; i++)
+            foreach (Transform t in TransformChildren)
             {
-				var scale = ((TransformGroup)RenderTransform).Children[i] as ScaleTransform;
+                var scale = t as ScaleTransform;
                 if (scale != null)
                 {
                     // Only ScaleX is used, and other transform types are ignored. For example,
@@ -78,17 +78,8 @@
             }
             ScaleValue=s;
             // Equality counts as crossed. One of the two events fires on every call, not only when
-            // the side changes, and always with null event args.
-            if (ScaleValue >= ScaleLimit)
-            {
-                if(ScaleCrossed!=null)
-                    ScaleCrossed(this, null);
-            }
-            else
-            {
-                if(ScaleDown!=null)
-                    ScaleDown(this,null);
-            }
+            // the side changes, and always with null event args (see RaiseScaleEvent).
+            RaiseScaleEvent(ScaleValue >= ScaleLimit ? ScaleCrossed : ScaleDown);
         }
 
         public double ScaleLimit { get; set; }
@@ -104,7 +95,7 @@
 
         public void ResetTransformValues()
         {
-            ((TransformGroup)RenderTransform).Children.Clear();
+            TransformChildren.Clear();
         }
 
         public void SetScaleLimit(double maxsize)
@@ -122,5 +113,24 @@
             StatusPageCreator.CloseButton_Click(null, null);
         }
 	    #endregion
+
+		// The only place that relies on RenderTransform holding a TransformGroup. It is looked up
+		// on every access, so a RenderTransform replaced from outside is picked up (or rejected by
+		// the cast) exactly as before.
+		private TransformCollection TransformChildren
+		{
+			get { return ((TransformGroup)RenderTransform).Children; }
+		}
+
+		private void InstallEmptyTransformGroup()
+		{
+			RenderTransform = new TransformGroup();
+		}
+
+		private void RaiseScaleEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, null);
+		}
 	}
 }
